The browse tests say that cancelling leaves things as they were, but hardly check it. The browse edit's test states that a cancelled dialog leaves the text alone, yet it only ever accepts the dialog. The file list test moves into another folder and cancels without looking at the selected folder afterwards. A user who moves or types and then backs out is the likeliest way for a half-made choice to leak. Please cover that ending for the dialog, the typed path and the browse edit, including that the next opening starts from the kept folder.

The contract at stake is a small one: whatever the user does inside the browse dialog only counts once it is accepted. The comment over the browse edit's test says as much, ending with "a cancelled dialog leaves the text alone". The body underneath never cancels anything. It enters alpha, clicks OK, and checks that the text became alpha and that OnDlgChange fired once. That half of the sentence is a claim with no assertion behind it.

The file list test comes closer without meaning to. Its callback enters beta, reads the refilled list and sets ModalResult to mrCancel, so it really is a move followed by a cancel. But after Execute returns false it only compares the two file lists. What SelectedFolder holds at that point goes unexamined, although the situation is exactly the one that could go wrong.

The distinction that matters is between a dialog cancelled untouched and one cancelled after something happened in it. If the component wrote each move straight into SelectedFolder, an untouched dialog would still look right, because there would be no move to write. Only a callback that moves first and cancels second can tell a component that commits on OK from one that commits as it goes.

Take the file list test with values. SelectedFolder starts as root, the callback enters beta and cancels. A dialog that leaks the move ends with SelectedFolder at root's beta, a correct one ends with root. Under the present lines both pass, since the lists are a.txt before and b.txt after either way. With one more comparison of SelectedFolder against root, the leaking one fails. That is the cheapest sharpening available, so I take it there and explain why the value is expected.

It is not enough by itself, because that test is about files and its cancel is incidental. I want a test whose subject is the cancelled move. It starts at root, enters beta, cancels, and expects Execute to be false, the reported paths to be root then beta, and SelectedFolder to be root. The reported paths are important: without them a double-click that missed its row would leave the dialog at root, and the test would pass while proving nothing.

The same test then runs the dialog a second time, enters alpha and presses OK. I clear the list of heard paths first, so this round has to report root and then alpha. That shows the second opening starts from the kept folder and not from wherever the abandoned session ended. If some internal position survived the cancel, the first path would be beta instead, and alpha could not be found in the folder list from there.

The typed path deserves its own case, since it reaches the result by another route. With doAllowEdit the user can type a path and then cancel. I use two names in turn, alpha, which exists, and nothere, which does not. An existing folder is the one most likely to be accepted by mistake, while the missing one is what would wake OnEditValidate if validation ran on every close. Cancelling should return false, keep root, and call no validation, because no path is being returned.

There is a third typed ending: the path is refused and then the user gives up. The callback types nothere, presses OK, and the handler sets cancel to true, which should leave the dialog open; then it cancels. I expect exactly one validated path, nothere, and SelectedFolder still at root. A component that stored the typed text before asking the handler would be caught here. It also pins that cancelling does not ask the handler a second time.

For the browse edit the visible result is the text and the OnDlgChange count. Starting with root as the text, the callback enters beta and cancels; the text must remain root and the count zero. There is no selection event to listen to at this level, so I need other evidence that the move took place. Once the dialog is in beta its sibling alpha should no longer be in the folder list, so IndexOf giving a negative result serves as that evidence. This relies on the list showing the current folder's path and children, which is probably how it behaves, as the usual directory list box does.

Then the edit's button is pressed again, alpha is entered and OK is clicked. The text becomes alpha and the count becomes 1, not 2. This ties the two halves together: the cancelled session contributed nothing, and the accepted one started from the text that was left alone.

Several tests now need the same three gestures: entering a folder by name, pressing OK, and pressing the edit's button. Today each callback spells out the search for the single TDirectoryListBox or for the TLMDButton captioned OK, and the button press is two Perform calls with packed coordinates. Copying those into more tests would bury the ending each one is about, so I give each gesture a small static helper and let the neighbouring callbacks use them. The messages sent stay identical, with the same centre coordinates and the same wParam of 1 on the press.

I considered a helper for cancelling as well and decided against it. Setting ModalResult to mrCancel is already how the file list test ends its form, it is one short line, and seeing it in the callback makes the ending obvious. Looking for a button by a Cancel caption would rest on a caption these tests do not otherwise use. I also thought about a wrapper class around the form, but three one-purpose methods taking the form or the edit fit the existing static style better and need no state.

Each repeated run sets a fresh answer just before the dialog opens. DialogTests.Answer is probably good for one dialog at a time, so setting it again is the careful choice. All captured values are checked after Execute or the button press returns, not inside the callback, as an assertion failing within a modal form could leave that form standing. The one check I would look at first if something fails is the absence of validation on cancel, since it depends on where the component hooks its validation.

No production behaviour changes, and every check that exists now stays in place. The wording over the accepting browse edit test should lose its cancel clause, because that promise now belongs to the test that proves it. The opening comment should also say how the two endings are driven, so the next person who writes a case here knows that a cancelled dialog must first be moved or typed in to be worth testing.

@@ -3,7 +3,9 @@
  * messages. Each test gets a new temporary folder holding the subfolders alpha and beta, and
  * Dispose deletes it. DialogTests.Answer sets a callback that acts on the dialog form once it is
  * shown. The test then calls Execute, or clicks the edit's button, and checks the values the
- * callback captured.
+ * callback captured. A callback accepts the dialog by clicking OK and abandons it by setting
+ * ModalResult to mrCancel. The tests of an abandoned dialog move or type in it first, because
+ * only then is there a choice that could wrongly survive the cancel.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,19 @@
 
     static System.Collections.Generic.List<T> All<T>(TWinControl root) where T : TControl { return DialogTests.All<T>(root); }
     static void Click(TControl c, int y = 5, params int[] msgs) { DialogTests.Click(c, y, msgs); }
+    /// <summary>Enters the named folder in the dialog's only folder list.</summary>
+    static void Enter(TWinControl form, string name) { Open(All<TDirectoryListBox>(form).Single(), name); }
+    /// <summary>Accepts the dialog, as far as its own checks let it close.</summary>
+    static void PressOK(TWinControl form) { Click(All<TLMDButton>(form).First(b => b.Caption == "OK")); }
+    /// <summary>Clicks the browse edit's button, which returns once the dialog is closed.</summary>
+    static void PressButton(TLMDBrowseEdit edit)
+    {
+      var btn = edit.CustomButtons[0].Btn;
+      // lParam holds y in the high word and x in the low word, here the button's centre. wParam 1
+      // marks the left button as held during the press.
+      btn.Perform(MsgUnit.WM_LBUTTONDOWN, 1, (btn.Height / 2) << 16 | (btn.Width / 2));
+      btn.Perform(MsgUnit.WM_LBUTTONUP, 0, (btn.Height / 2) << 16 | (btn.Width / 2));
+    }
     static void Open(TDirectoryListBox lb, string name)
     {
       // The y offset is the row index times ItemHeight plus 2, which lands inside that row: index
@@ -59,11 +74,11 @@
       string[] labels = null;
       DialogTests.Answer(f =>
       {
-        Open(All<TDirectoryListBox>(f).Single(), "beta");
+        Enter(f, "beta");
         // Only visible labels are kept, so the expected captions are just the status text and the
         // current path.
         labels = All<TLabel>(f).Where(l => l.Visible).Select(l => l.Caption).ToArray();
-        Click(All<TLMDButton>(f).First(b => b.Caption == "OK"));
+        PressOK(f);
       });
       Assert.True(dlg.Execute());
       string beta = System.IO.Path.Combine(root, "beta");
@@ -78,6 +93,29 @@
       dlg.Free();
     }
 
+    // Cancelling after a move gives the move up: SelectedFolder is kept, and the next Execute
+    // starts from it again.
+    [Fact]
+    public void CancelAfterAMoveKeepsTheSelectedFolder()
+    {
+      var dlg = new TLMDBrowseDlg(null) { SelectedFolder = root, Options = TLMDBrowseDlgOptions.doShowPath };
+      var heard = new System.Collections.Generic.List<string>();
+      dlg.OnSelectionChange = (s, h, path, item) => heard.Add(path);
+      DialogTests.Answer(f => { Enter(f, "beta"); f.ModalResult = TModalResult.mrCancel; });
+      Assert.False(dlg.Execute());
+      // beta being heard proves that there was a move to give up.
+      Assert.Equal(new[] { root, System.IO.Path.Combine(root, "beta") }, heard);
+      Assert.Equal(root, dlg.SelectedFolder);
+
+      heard.Clear();
+      string alpha = System.IO.Path.Combine(root, "alpha");
+      DialogTests.Answer(f => { Enter(f, "alpha"); PressOK(f); });
+      Assert.True(dlg.Execute());
+      Assert.Equal(new[] { root, alpha }, heard);
+      Assert.Equal(alpha, dlg.SelectedFolder);
+      dlg.Free();
+    }
+
     // With doShowFiles the dialog lists the files of the folder the user is in.
     [Fact]
     public void BrowseDialogListsTheFilesOfTheFolder()
@@ -93,7 +131,7 @@
       {
         var files = All<TListBox>(f).Single();
         before = items(files);
-        Open(All<TDirectoryListBox>(f).Single(), "beta");
+        Enter(f, "beta");
         after = items(files);
         // mrCancel closes the modal form without OK, so Execute returns false after the callback
         // has already read both lists.
@@ -102,6 +140,8 @@
       Assert.False(dlg.Execute());
       Assert.Equal(new[] { "a.txt" }, before);
       Assert.Equal(new[] { "b.txt" }, after);
+      // The files of beta were listed, but the cancel keeps beta from being selected.
+      Assert.Equal(root, dlg.SelectedFolder);
       dlg.Free();
     }
 
@@ -133,8 +173,43 @@
       dlg.Free();
     }
 
+    // A typed path is dropped by a cancel, whether it is a folder or not and whether or not
+    // OnEditValidate has refused it before.
+    [Fact]
+    public void CancelDropsTheTypedPath()
+    {
+      var dlg = new TLMDBrowseDlg(null) { SelectedFolder = root, Options = TLMDBrowseDlgOptions.doAllowEdit };
+      var validated = new System.Collections.Generic.List<string>();
+      dlg.OnEditValidate = (object s, string path, ref bool cancel) => { validated.Add(path); cancel = true; };
+      foreach (string name in new[] { "alpha", "nothere" })
+      {
+        DialogTests.Answer(f =>
+        {
+          All<TEdit>(f).Single().Text = System.IO.Path.Combine(root, name);
+          f.ModalResult = TModalResult.mrCancel;
+        });
+        Assert.False(dlg.Execute());
+        // No path is returned, so there is none to validate.
+        Assert.Empty(validated);
+        Assert.Equal(root, dlg.SelectedFolder);
+      }
+
+      string nothere = System.IO.Path.Combine(root, "nothere");
+      DialogTests.Answer(f =>
+      {
+        All<TEdit>(f).Single().Text = nothere;
+        PressOK(f);
+        f.ModalResult = TModalResult.mrCancel;
+      });
+      Assert.False(dlg.Execute());
+      // Only the OK asked the handler, the cancel after it did not.
+      Assert.Equal(new[] { nothere }, validated);
+      Assert.Equal(root, dlg.SelectedFolder);
+      dlg.Free();
+    }
+
     // The browse edit's button opens the browse dialog at its text, and the folder picked
-    // becomes the text; a cancelled dialog leaves the text alone.
+    // becomes the text.
     [Fact]
     public void BrowseEditButtonPicksAFolder()
     {
@@ -145,18 +220,44 @@
       edit.OnDlgChange = s => changed++;
       DialogTests.Answer(f =>
       {
-        Open(All<TDirectoryListBox>(f).Single(), "alpha");
-        Click(All<TLMDButton>(f).First(b => b.Caption == "OK"));
-      });
-      var btn = edit.CustomButtons[0].Btn;
-      // lParam holds y in the high word and x in the low word, here the button's centre. wParam 1
-      // marks the left button as held during the press.
-      btn.Perform(MsgUnit.WM_LBUTTONDOWN, 1, (btn.Height / 2) << 16 | (btn.Width / 2));
-      btn.Perform(MsgUnit.WM_LBUTTONUP, 0, (btn.Height / 2) << 16 | (btn.Width / 2));
+        Enter(f, "alpha");
+        PressOK(f);
+      });
+      PressButton(edit);
       Assert.Equal(System.IO.Path.Combine(root, "alpha"), edit.Text);
       // OnDlgChange fires once, for the single OK that changed the text.
       Assert.Equal(1, changed);
       form.Free();
     }
+
+    // A dialog cancelled after a move leaves the browse edit's text alone and reports no change,
+    // and the next press of the button opens at that text again.
+    [Fact]
+    public void CancelledBrowseEditKeepsItsText()
+    {
+      var form = Borland.Vcl.Forms.TCustomForm.CreateNew(null);
+      var edit = new TLMDBrowseEdit(form) { Parent = form, Left = 4, Top = 4, Width = 200, Height = 21, Text = root };
+      form.Show();
+      int changed = 0; bool moved = false;
+      edit.OnDlgChange = s => changed++;
+      DialogTests.Answer(f =>
+      {
+        Enter(f, "beta");
+        // Inside beta its sibling alpha is no longer listed.
+        moved = All<TDirectoryListBox>(f).Single().Items.IndexOf("alpha") < 0;
+        f.ModalResult = TModalResult.mrCancel;
+      });
+      PressButton(edit);
+      Assert.True(moved);
+      Assert.Equal(root, edit.Text);
+      Assert.Equal(0, changed);
+
+      // alpha can only be entered from root, so this also shows where the dialog opened.
+      DialogTests.Answer(f => { Enter(f, "alpha"); PressOK(f); });
+      PressButton(edit);
+      Assert.Equal(System.IO.Path.Combine(root, "alpha"), edit.Text);
+      Assert.Equal(1, changed);
+      form.Free();
+    }
   }
 }
